A vector option with a non-numeric component throws a bare format exception that says nothing about which option is wrong. It should be reported and yield the zero vector, as a too-short one does, with the message naming the option and its text so script authors can find the mistake.

GetOptionValueV3 treats two kinds of bad text differently. If the split gives fewer than three parts, it logs and returns the zero vector. If there are three parts but one is not a number, float.Parse throws out of the accessor and nothing is logged. The summary on the Bool accessor describes the convention for typed options as log, then fall back to a default, so the vector case is the odd one out. The message that does exist, "Option value cannot convert to Vector3", gives neither the key nor the text, which is little help when a script holds many options.

I want one failure path: the length check and three float.TryParse calls joined in a single condition, with the vector built only when all of them succeed. Parsing straight into result.x, result.y and result.z would be shorter, but a bad second part would then leave a half-filled vector. Catching the exception around the present parsing would need the same care and is clumsier for ordinary bad input. TryParse without a culture argument uses the current culture just as Parse does, so valid text reads as it does today. Whether this accessor should move to invariant culture is a separate question, because it could change the values scripts get.

Take an option offset with the text "1,abc,3". Today the second part raises a FormatException. With the change the log reads "Option value cannot convert to Vector3: offset = 1,abc,3" and the result is (0, 0, 0). For "1,2" the result is the zero vector both before and after, but the message now carries the key and the text. "1,2,3,x" still gives (1, 2, 3), since the fourth part is never parsed.

The cost is that a caller now carries on with a zero vector where the exception used to stop it, which matches the too-short case. A missing key still throws from the dictionary lookup. Both summaries need to state this contract. A test should pin a bad part in each of the three positions, a blank part as in "1, ,3", and the ignored fourth part.

@@ -96,7 +96,8 @@
 
             /// <summary>
             /// On a failed parse, the result after logging is false. The Int and Float variants
-            /// return 0, and all three throw on a missing key.
+            /// return 0, the Vector3 variant returns the zero vector, and all four throw on a
+            /// missing key.
             /// </summary>
             public bool GetOptionValueB(string key) {
                 bool result;
@@ -128,18 +129,20 @@
 
             /// <summary>
             /// Needs at least three comma-separated parts; extra parts are ignored. The parts are
-            /// parsed with the current culture, and fewer than three leave the zero vector after
-            /// logging.
+            /// parsed with the current culture. Fewer than three parts, or a non-numeric one among
+            /// the first three, leave the zero vector after logging the key and the value.
             /// </summary>
             public Vector3 GetOptionValueV3(string key) {
                 Vector3 result = new Vector3(0f, 0f, 0f);
                 string[] values = options_[key].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (values.Length > 2) {
-                    result.x = float.Parse(values[0]);
-                    result.y = float.Parse(values[1]);
-                    result.z = float.Parse(values[2]);
+                float x, y, z;
+                if (values.Length > 2
+                    && float.TryParse(values[0], out x)
+                    && float.TryParse(values[1], out y)
+                    && float.TryParse(values[2], out z)) {
+                    result = new Vector3(x, y, z);
                 } else {
-                    Common.Debug.LogError("Option value cannot convert to Vector3");
+                    Common.Debug.LogError("Option value cannot convert to Vector3: " + key + " = " + options_[key]);
                 }
                 return result;
             }
